When a plugin tries to show UI while a cheque is processed in the background, the host tolerates it after the cheque is posted: it logs a warning and carries on. The same mistake after a Z report, X report, pay-in, pay-out or session opening still reaches the caller as an exception, although the plugin is only being told about a result. Please make all these after-operation notifications equally tolerant. The warning should also say which notification was involved, since the plugin name alone will no longer be enough. Any other plugin error must still reach the caller.

The After hooks that reach the plugin all do the same job: they convert the device and the result, open a PluginViewManager for the length of one call, and tell the plugin what happened. Only AfterDoCheckAction has a catch around that call. It looks for an InvalidOperationException whose message contains "It is background operation", writes a warning and returns normally. AfterZReport, AfterXReport, AfterPayIn, AfterPayOut and AfterOpenSession have the using block and the plugin call but no handling at all, so the same exception leaves them untouched.

That difference has no basis in what the hooks do. Each of the five passes an AgentPostResult to the plugin, so the operation already has an outcome when the plugin is called. An exception at that point cannot undo a Z report or a pay-in; it can only make a finished operation look as if it went wrong. All six hooks also build their view manager with the same arguments, so the plugin probably meets the same refusal whichever of them it is in. The place where that message is raised still has to be checked to confirm this.

Take AfterPayIn with a sum of 1000 and a plugin that tries to open a dialog, giving an InvalidOperationException with the message "It is background operation". Today the using block disposes the view manager and the exception carries on to whoever called AfterPayIn. With the tolerance in place the view manager is still disposed, but AfterPayIn returns normally and the log gets a warning that names the plugin, AfterPayIn and the message.

The counterexample matters just as much. If a plugin throws an InvalidOperationException saying "Session is closed" from AfterZReport, the caller receives it today and must keep receiving it. The phrase does not match, so the existing else branch applies and the exception goes on as the comment above the check promises. Exceptions of other types never enter the catch. I am widening where the tolerance applies, not what it tolerates.

The straightforward way would be to copy the try and catch into five more methods. I don't want that, because the rule depends on an exact phrase in a message, and six copies of such a phrase will drift apart sooner or later. Instead I turn the existing block into one private method, CallAfterHook, which owns the view manager, the catch and the warning, and takes the plugin call as a delegate. AfterDoCheckAction and the other five each become a single call into it, and the phrase stays in one place.

The delegate receives the PluginViewManager and makes the plugin call itself. This keeps the argument lists as they are, in the same order and with the same conversions. The conversions run inside the delegate and therefore inside the try, which is already how AfterDoCheckAction behaves: chequeTask.ConvertToApi() and result.ConvertToApi() are evaluated within its try block. Nothing is deferred either, since the delegate is invoked immediately and the hook does not return before it has finished.

The Before hooks stay out of this on purpose. A plugin called before an operation can still influence it; the header comment says that BeforeDoCheckAction applies plugin output and that BeforePayOut lets the plugin change the amount. Swallowing a failed dialog there could let an operation proceed without an answer the plugin meant to obtain, which is a very different risk from ignoring a failed notification. The by-reference amount could not be captured by a lambda anyway, so a shared path for both directions would be awkward as well as unwise.

The warning text needs one addition. Today it can only come from AfterDoCheckAction, so the plugin name is enough to place it. Once six hooks share it, the reader of a log would have to dig through the stack trace to learn which one was involved. I pass the hook name with nameof and put it in the message. This does alter the wording of the warning for cheques too, from "during background operation, ignoring" to "during background operation in AfterDoCheckAction, ignoring". Anything that searches logs for the longer wording would notice, but the opening part stays intact.

The log field deserves a moment of thought. Its comment says it is not null-checked and lists the two situations in which it is used. The second of those becomes every After hook that reaches the plugin, so the comment has to change with the code. A wrapper built without a log would now fail with a null reference in five more hooks, but only where it would have failed with the plugin's exception before. I leave the constructor's contract alone.

For callers the public surface is unchanged: same method names, same parameters, same return types. I know that the neighbouring API versions register wrappers of this kind through RegisterChequeTaskProcessor on DevicesIntegrations, and nothing about such registration has to move. What a caller can notice is that the five hooks now return where they used to throw for this one message, plus the extra words in the warning.

A test should use a fake processor that throws from each After hook in turn. With the background phrase in the message, each of the six hooks should return normally and log one warning containing that hook's name. With an InvalidOperationException carrying another message, and with an unrelated exception type, each hook should let the same exception through and log nothing. A Before hook throwing the background message should be pinned as still throwing, so that nobody widens the tolerance by accident.

It is also worth checking the ordinary path once per hook: the plugin gets the same device, sum, result and user as before, and the view manager is released after the call. Since pay-in and pay-out look almost identical, a test with distinct sums, say 1000 and 500, guards against one being wired to the other's plugin method. Beyond that I add a sentence to the header comment, because tolerance after the operation is now a property of the class and not of one method.

@@ -5,7 +5,9 @@
  * that is disposed as soon as the plugin returns, then forwards the call. Only BeforeDoCheckAction
  * applies plugin output back to the host task and cheque extensions, and BeforePayOut lets the
  * plugin change the payout amount by reference. The FFD 1.1 correction hooks never reach the
- * plugin.
+ * plugin. The After hooks only report a finished operation, so a plugin that tries to show UI
+ * there during a background operation is logged and ignored. The Before hooks let that error
+ * through.
  */
 extern alias IxteMexApiV8;
 using System;
@@ -34,7 +36,7 @@
         private readonly IRemotableChequeTaskProcessor chequeTaskProcessor;
         /// <summary>
         /// The log is not null-checked; it is used only when BeforeDoCheckAction replaces sales and
-        /// when AfterDoCheckAction ignores a UI-in-background error.
+        /// when one of the After hooks ignores a UI-in-background error.
         /// </summary>
         private readonly ILog log;
 
@@ -210,15 +212,30 @@
         /// </summary>
         public void AfterDoCheckAction(Brarovo.Data.ChequeTask chequeTask, AgentPostResult result, ICashRegister device, ILockedObjectsToken token, Action<string> changeProgressBarMessage)
         {
+            CallAfterHook(nameof(AfterDoCheckAction), changeProgressBarMessage, pluginViewManager =>
+                chequeTaskProcessor.AfterDoCheckAction(
+                    chequeTask.ConvertToApi(),
+                    result.ConvertToApi(),
+                    new Projector().CreateFrom(device),
+                    pluginViewManager));
+        }
+
+        /// <summary>
+        /// Runs one After hook of the plugin with a view manager that lives only for that call.
+        /// The operation already has its result at this point, so a plugin that tries to show UI
+        /// during a background operation must not make the hook fail. hookName is used only in the
+        /// warning.
+        /// </summary>
+        private void CallAfterHook(
+            string hookName,
+            Action<string> changeProgressBarMessage,
+            Action<PluginViewManager> afterHook)
+        {
             using (var pluginViewManager = new PluginViewManager(changeProgressBarMessage, false))
             {
                 try
                 {
-                    chequeTaskProcessor.AfterDoCheckAction(
-                        chequeTask.ConvertToApi(),
-                        result.ConvertToApi(),
-                        new Projector().CreateFrom(device),
-                        pluginViewManager);
+                    afterHook(pluginViewManager);
                 }
                 catch (InvalidOperationException ex)
                 {
@@ -227,7 +244,7 @@
                     // and every other exception type, still reaches the caller.
                     if (ex.Message.Contains("It is background operation"))
                     {
-                        log.Warn($"Plugin {PluginName} tried to show UI during background operation, ignoring: {ex.Message}", ex);
+                        log.Warn($"Plugin {PluginName} tried to show UI during background operation in {hookName}, ignoring: {ex.Message}", ex);
                     }
                     else
                     {
@@ -243,60 +260,50 @@
         /// </summary>
         public void AfterZReport(ICashRegister device, AgentPostResult result, IUser authUser, Action<string> changeProgressBarMessage)
         {
-            using (var pluginViewManager = new PluginViewManager(changeProgressBarMessage, false))
-            {
+            CallAfterHook(nameof(AfterZReport), changeProgressBarMessage, pluginViewManager =>
                 chequeTaskProcessor.AfterZReport(
                     new Projector().CreateFrom(device),
                     result.ConvertToApi(),
                     new Projector().CreateFrom(authUser),
-                    pluginViewManager);
-            }
+                    pluginViewManager));
         }
 
         public void AfterXReport(ICashRegister device, AgentPostResult result, Action<string> changeProgressBarMessage)
         {
-            using (var pluginViewManager = new PluginViewManager(changeProgressBarMessage, false))
-            {
+            CallAfterHook(nameof(AfterXReport), changeProgressBarMessage, pluginViewManager =>
                 chequeTaskProcessor.AfterXReport(
                     new Projector().CreateFrom(device),
                     result.ConvertToApi(),
-                    pluginViewManager);
-            }
+                    pluginViewManager));
         }
 
         public void AfterPayIn(ICashRegister device, decimal sum, AgentPostResult result, Action<string> changeProgressBarMessage)
         {
-            using (var pluginViewManager = new PluginViewManager(changeProgressBarMessage, false))
-            {
+            CallAfterHook(nameof(AfterPayIn), changeProgressBarMessage, pluginViewManager =>
                 chequeTaskProcessor.AfterPayIn(
                     new Projector().CreateFrom(device),
                     sum,
                     result.ConvertToApi(),
-                    pluginViewManager);
-            }
+                    pluginViewManager));
         }
 
         public void AfterPayOut(ICashRegister device, decimal sum, AgentPostResult result, Action<string> changeProgressBarMessage)
         {
-            using (var pluginViewManager = new PluginViewManager(changeProgressBarMessage, false))
-            {
+            CallAfterHook(nameof(AfterPayOut), changeProgressBarMessage, pluginViewManager =>
                 chequeTaskProcessor.AfterPayOut(
                     new Projector().CreateFrom(device),
                     sum,
                     result.ConvertToApi(),
-                    pluginViewManager);
-            }
+                    pluginViewManager));
         }
 
         public void AfterOpenSession(ICashRegister device, AgentPostResult result, Action<string> changeProgressBarMessage)
         {
-            using (var pluginViewManager = new PluginViewManager(changeProgressBarMessage, false))
-            {
+            CallAfterHook(nameof(AfterOpenSession), changeProgressBarMessage, pluginViewManager =>
                 chequeTaskProcessor.AfterOpenSession(
                     new Projector().CreateFrom(device),
                     result.ConvertToApi(),
-                    pluginViewManager);
-            }
+                    pluginViewManager));
         }
 
         /// <summary>
